None of the application's commands can be started from the keyboard unless a view wires its own key, and menu items show no shortcut. People who open, close and print all day have to reach for the mouse.

Give the frequent commands standard shortcuts: Ctrl+N, Ctrl+O and Ctrl+Shift+O to create, open and load a client from the server, Ctrl+Shift+S to save it there, Ctrl+Shift+E to export its files, Ctrl+W and Ctrl+Shift+W to close one or all documents, Ctrl+P to print, Ctrl+Shift+B for the back-up. Menus should show them with German key names. Destructive commands, and those needing a chosen document, stay without one. Labels stay unchanged.

Every command here is built with the three-argument RoutedUICommand constructor, which takes a text, a name and an owner type. The header comment says outright that no command gets a keyboard gesture. WPF therefore has nothing to match a key press against, and a menu item bound to one of these commands has no gesture text to derive. Any shortcut has to be declared separately in each view that wants it, and nothing keeps those views consistent with each other.

RoutedUICommand has a fourth constructor argument, an InputGestureCollection, made for exactly this. When a key event bubbles up from the focused element, WPF checks the command bindings on each element it passes and compares the event with the gestures of each bound command. The main window already binds BackupDatabase, CreateMandant, OpenMandant, CloseAllWpDocuments and LoadMandantFromLocalDB to handlers, so a gesture on the command is enough to reach those handlers without touching the window.

The alternative is a set of KeyBinding entries in the window. That works, but it separates the shortcut from the command's text, and menu items would not pick up the gesture by themselves; each would need its InputGestureText typed by hand. This class already holds the shared text of each command that gets a shortcut, so the shared shortcut belongs next to it. A menu item that sets no gesture text of its own then shows whatever the command declares.

The display text needs care. Left alone, WPF's converter writes modifiers in English, so Ctrl+O appears as "Ctrl+O" next to labels such as "Prüfungsstrategieclient öffnen". KeyGesture accepts an explicit display string, and German keyboards say Strg and Umschalt. Typing that string at each command invites mismatches between what the menu promises and what the key does, so I want one private helper that derives the modifiers and the text together from the same arguments.

I restrict that helper to Ctrl with an optional Shift rather than accepting any ModifierKeys value. KeyGesture throws NotSupportedException for a letter with no modifier or with Shift alone, and inside a static initializer that would surface as a TypeInitializationException and take every command in the class down with it. Ctrl+Alt is also unattractive, because it is what AltGr produces on a German keyboard. With Ctrl fixed, neither mistake can be made at a call site.

Take OpenMandant as an example. At present its InputGestures collection is empty, so Ctrl+O matches nothing on it and a menu item shows only the label. With the change, the helper receives Key.O and no Shift, starts from ModifierKeys.Control and "Strg+", and returns a collection with one gesture displayed as "Strg+O". For LoadMandantFromLocalDB it receives Key.O with Shift, so the modifiers become Control and Shift and the display becomes "Strg+Umschalt+O". The two do not collide, since a KeyGesture compares the modifiers exactly.

Not every command should get a key. A gesture executes its command with a null parameter, so OpenWpDocument and CloseAllWpDocumentsButThis, which probably depend on a particular document, are poor candidates. CloseWpDocument is different: WpBasicPageWrapper already executes it with null as parameter, so null is a value its handler has to cope with today. RemoveMandant stays without a gesture because removing a client by a slip of the hand is worse than one extra click, and freezing stays deliberate for the same reason.

The Jahresabschluss commands repeat the texts of their Mandant counterparts, which makes it tempting to give both the same key. That would be wrong: WPF tells commands apart by instance, and with two matching gestures on one element it takes the first matching binding and never considers the second. Which handler runs would then depend on the order of registration in the window. I keep the keys on the Mandant commands alone and extend the comment on the twins to say why.

CanExecute handlers keep their role. A key press goes through the same query as a menu click, so Ctrl+Shift+B while the back-up is disabled does not run it. A gesture also acts only where an element between the focus and the window root binds the command; with no such binding the key simply passes by. If a view already declares a KeyBinding for one of these combinations on the same element, that entry wins, because WPF looks at input bindings before command bindings. Existing entries still have to be checked for combinations that now mean something else.

Focused controls come first as well. A rich text editor claims Ctrl+E for centring, so I use Ctrl+Shift+E for the export command instead. A document viewer that handles printing itself may answer Ctrl+P before the event reaches an outer binding, which is acceptable because the user still gets a print. It also still has to be confirmed that the create, open and load handlers tolerate a null parameter; they probably do, as these are ordinary menu actions, but a key press makes that assumption matter.

Compatibility is straightforward. The properties keep their names, types and private setters, and the text and name arguments stay character for character, so bindings and labels behave as before. The helper is a static method, so it does not matter that the property initializers run before its position in the class. The header comment does have to change, since it claims that there are no gestures and no logic; it should now state where gestures come from and which commands go without.

Tests can work on the class directly, without a window. They should pin, for each of the nine commands, that InputGestures holds exactly one KeyGesture with the expected Key, Modifiers and DisplayString, for instance Key.W with Control and Shift and "Strg+Umschalt+W" for CloseAllWpDocuments. A second test should collect the gestures of all commands and assert that no combination occurs twice, which guards against later additions. A third should assert that RemoveMandant, CloseAllWpDocumentsButThis and the three Jahresabschluss twins still have none.

@@ -3,7 +3,10 @@
  * when the class is first used, with WpCommands as its owner type. Menu items, buttons and key
  * bindings refer to these shared instances. CommandBinding handlers on elements higher in the
  * visual tree decide what each command runs and whether it is enabled, so the class itself holds
- * no logic or state. None of the commands gets a keyboard gesture here.
+ * no state and no command logic. Frequent commands also carry a default keyboard gesture, which
+ * works wherever a CommandBinding for the command sits above the focused element and which menu
+ * items show next to the label. Commands that remove or freeze data, or that need a chosen
+ * document, get no gesture.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,10 +22,12 @@
 	/// <summary>
 	/// The first constructor argument is the Text that a bound menu item shows when it sets no
 	/// header of its own, and the second is the command's Name. The private setter stops code
-	/// outside the class from replacing an instance that bindings already hold.
+	/// outside the class from replacing an instance that bindings already hold. The optional last
+	/// argument holds the default keyboard gesture; a command built without it has none.
 	/// </summary>
 	public static RoutedUICommand BackupDatabase { get; private set; } =
-		new RoutedUICommand("Back-up...", "Back-up...", typeof(WpCommands));
+		new RoutedUICommand("Back-up...", "Back-up...", typeof(WpCommands),
+			CreateControlGesture(Key.B, withShift: true));
 	#endregion
 
 	#region Document commands
@@ -36,16 +41,26 @@
 	/// The Text shown for this command is the string given here, whatever the property is called.
 	/// </summary>
 	public static RoutedUICommand CloseWpDocument { get; private set; } =
-		new RoutedUICommand("Schreibtag zum Merken", "Schreibtag zum Merken", typeof(WpCommands));
+		new RoutedUICommand("Schreibtag zum Merken", "Schreibtag zum Merken", typeof(WpCommands),
+			CreateControlGesture(Key.W));
 
+	/// <summary>
+	/// A key press passes no command parameter, so a command that works relative to one chosen
+	/// document gets no gesture.
+	/// </summary>
 	public static RoutedUICommand CloseAllWpDocumentsButThis { get; private set; } =
 		new RoutedUICommand("Alle Dokumente - außer hier, schließen", "Alle Dokumente - außer hier, schließen", typeof(WpCommands));
 
+	/// <summary>
+	/// Uses the key of CloseWpDocument with Shift added, as the wider form of the same action.
+	/// </summary>
 	public static RoutedUICommand CloseAllWpDocuments { get; private set; } =
-		new RoutedUICommand("Alle Dokumente schließen", "Alle Dokumente schließen", typeof(WpCommands));
+		new RoutedUICommand("Alle Dokumente schließen", "Alle Dokumente schließen", typeof(WpCommands),
+			CreateControlGesture(Key.W, withShift: true));
 
 	public static RoutedUICommand PrintWpDocument { get; private set; } =
-		new RoutedUICommand("Dokument drucken", "Dokument drucken", typeof(WpCommands));
+		new RoutedUICommand("Dokument drucken", "Dokument drucken", typeof(WpCommands),
+			CreateControlGesture(Key.P));
 
 	public static RoutedUICommand CloseProgramm { get; private set; } =
 			new RoutedUICommand("Programmende", "Programmende", typeof(WpCommands));
@@ -54,21 +69,32 @@
 
 	#region Prüfungsstrategieclient related
 	public static RoutedUICommand CreateMandant { get; private set; } =
-		new RoutedUICommand("Prüfungsstrategieclient anlegen", "Prüfungsstrategieclient anlegen", typeof(WpCommands));
+		new RoutedUICommand("Prüfungsstrategieclient anlegen", "Prüfungsstrategieclient anlegen", typeof(WpCommands),
+			CreateControlGesture(Key.N));
+	/// <summary>
+	/// Has no gesture on purpose, so that a slip on the keyboard cannot start a removal.
+	/// </summary>
 	public static RoutedUICommand RemoveMandant { get; private set; } =
 		new RoutedUICommand("Prüfungsstrategieclient absetzen", "Prüfungsstrategieclient absetzen", typeof(WpCommands));
 	public static RoutedUICommand OpenMandant { get; private set; } =
-		new RoutedUICommand("Prüfungsstrategieclient öffnen", "Prüfungsstrategieclient öffnen", typeof(WpCommands));
+		new RoutedUICommand("Prüfungsstrategieclient öffnen", "Prüfungsstrategieclient öffnen", typeof(WpCommands),
+			CreateControlGesture(Key.O));
 	public static RoutedUICommand CloseMandant { get; private set; } =
 		new RoutedUICommand("Prüfungsstrategieclient schließen", "Prüfungsstrategieclient schließen", typeof(WpCommands));
+	/// <summary>
+	/// The gesture includes Shift because rich text editors already use Ctrl+E to centre text.
+	/// </summary>
 	public static RoutedUICommand SaveMandantAsPdf { get; private set; } =
-		new RoutedUICommand("Dateien des Prüfungsstrategieclients dokumentieren...", "Dateien des Prüfungsstrategieclients dokumentieren...", typeof(WpCommands));
+		new RoutedUICommand("Dateien des Prüfungsstrategieclients dokumentieren...", "Dateien des Prüfungsstrategieclients dokumentieren...", typeof(WpCommands),
+			CreateControlGesture(Key.E, withShift: true));
 	public static RoutedUICommand SaveMandantAndAttachmentsAsPdf { get; private set; } =
 		new RoutedUICommand("Prüfungsstrategieclient und Unterlagen exportieren...", "Prüfungsstrategieclient und Unterlagen exportieren...", typeof(WpCommands));
 	public static RoutedUICommand SaveMandantAsLocalDB { get; private set; } =
-		new RoutedUICommand("Prüfungsstrategieclient auf Server (er-Netz) sichern", "Prüfungsstrategieclient auf Server (er-Netz) sichern", typeof(WpCommands));
+		new RoutedUICommand("Prüfungsstrategieclient auf Server (er-Netz) sichern", "Prüfungsstrategieclient auf Server (er-Netz) sichern", typeof(WpCommands),
+			CreateControlGesture(Key.S, withShift: true));
 	public static RoutedUICommand LoadMandantFromLocalDB { get; private set; } =
-		new RoutedUICommand("Prüfungsstrategieclient vom Server (er-Netz) laden", "Prüfungsstrategieclient vom Server (er-Netz) laden", typeof(WpCommands));
+		new RoutedUICommand("Prüfungsstrategieclient vom Server (er-Netz) laden", "Prüfungsstrategieclient vom Server (er-Netz) laden", typeof(WpCommands),
+			CreateControlGesture(Key.O, withShift: true));
 	/// <summary>
 	/// Freezing and unfreezing are two separate commands, so a separate CanExecute handler decides
 	/// whether each one is enabled.
@@ -80,7 +106,9 @@
 	/// <summary>
 	/// This command has the same text as CreateMandant, and the commands below repeat the texts of
 	/// OpenMandant and RemoveMandant. WPF matches a CommandBinding to its command by instance, not
-	/// by text, so a handler bound to one of these commands never runs for its twin.
+	/// by text, so a handler bound to one of these commands never runs for its twin. Only the
+	/// Mandant commands carry gestures: if twins shared one, the first matching binding would
+	/// take the key and the other would never see it.
 	/// </summary>
 	public static RoutedUICommand CreateJahresabschluss { get; private set; } =
 		new RoutedUICommand("Prüfungsstrategieclient anlegen", "Prüfungsstrategieclient anlegen", typeof(WpCommands));
@@ -119,5 +147,25 @@
 	public static RoutedUICommand OpenAccountingReportCommand { get; private set; }
 		= new RoutedUICommand("", "", typeof(WpCommands));
 	#endregion
+
+	#region Keyboard gestures
+	/// <summary>
+	/// Builds the gesture for Ctrl, optionally with Shift, plus the given key. The display text is
+	/// put together here because WPF would write the modifiers in English. Ctrl is always part of
+	/// the gesture, since KeyGesture rejects a letter that has no modifier or only Shift, and Alt
+	/// is not offered, since Ctrl+Alt is the same as AltGr on German keyboards.
+	/// </summary>
+	private static InputGestureCollection CreateControlGesture(Key key, bool withShift = false)
+	{
+		ModifierKeys modifiers = ModifierKeys.Control;
+		string displayText = "Strg+";
+		if (withShift)
+		{
+			modifiers |= ModifierKeys.Shift;
+			displayText += "Umschalt+";
+		}
+		return new InputGestureCollection { new KeyGesture(key, modifiers, displayText + key) };
+	}
+	#endregion
 }
 }
